Every physics step, each AI car casts the same left and right diagonal rays twice, once at the near range and again at the far range. It also takes a square root just to see whether it has reached its waypoint. With many AI cars this is wasted work on the busiest path. The AI should make fewer physics queries per step and avoid the square root, while steering exactly as it does now.

For an AI car, FixedUpdate sets up two diagonal directions, leftCastDir and rightCastDir. It casts each one with Physics.Raycast to 2.0 to find near walls, then casts the same ray again to 3.0 to find far walls. The second pair runs only while v is still 1.0f, so it runs exactly when neither near ray hit. With a forward cast at the end, a car with nothing close beside it pays for five raycasts every physics step. That is the common case on an open track. Two of those casts go along the same lines as the first two, only longer. Physics.Raycast with an out RaycastHit reports the closest hit, so one cast to 3.0 already answers both questions. It tells me whether anything lies within 3.0, and its hit.distance tells me whether that thing lies within 2.0.

So I plan to cast each diagonal once to 3.0 and keep the bool result and the RaycastHit. A near hit means the ray was seen and its distance is 2.0 or less. A far hit means the ray was seen at all, and only counts while v is still 1.0f. I prefer this to keeping the near casts and making the far cast reuse them. The far cast can't be skipped, because a wall at 2.5 needs it. Extending the one cast removes the duplicate entirely. The rest stays as it is: the order of the near blocks, the v == 1.0f guard on the far blocks, the h and v values they set, and the DrawRay calls. So the priorities are unchanged, including the right side winning when both near rays hit. I will reword the far-block comment, since there is no longer a separate near ray.

Two examples show the saving. A wall 2.5 units along the left diagonal currently costs five casts: both near casts miss, the far left cast hits and sets h = 0.5, the far right cast misses, and then the forward cast runs. With the new code it costs three casts. leftHit.distance is 2.5, which is above 2.0, so it is not near, but leftSeen is true, so h is 0.5 as before. A wall at 1.5 on the left gives h = 1.0 and v = 0.75 both ways. A hit at exactly 2.0 probably counts as inside a 2.0 raycast today, which is why I compare with <= and not <.

The waypoint check is in the same loop. Vector3.Distance takes a square root only to compare the result with 10.0f. Comparing the sqrMagnitude of the difference with 10.0f * 10.0f gives the same answer without it. At 9 units, 81 < 100 advances the path, and so does 9 < 10. At exactly 10 units, both 100 < 100 and 10 < 10 are false.

A test should drive an AI car past walls at distances of about 1.5 and 2.5 on each diagonal and check that h and v come out as before. It should also confirm that a car with a two-point path still switches to the next point once it is within 10 units. Nothing outside this method changes. isAICar and aiCarPath are set by callers exactly as before.

@@ -44,25 +44,31 @@
 		    Debug.DrawRay (origin, this.transform.forward * 2, Color.blue);
 		    Vector3 leftCastDir = this.transform.forward + (this.transform.right * -1);
 		    Vector3 rightCastDir = this.transform.forward + (this.transform.right);
+        // One cast per diagonal out to the far range; the distance of its nearest hit tells
+        // a near wall (2.0 or less) from a far one.
+		    RaycastHit leftHit;
+		    RaycastHit rightHit;
+		    bool leftSeen = Physics.Raycast(origin, leftCastDir, out leftHit, 3.0f);
+		    bool rightSeen = Physics.Raycast(origin, rightCastDir, out rightHit, 3.0f);
         // Wall to my left, going at it.
-		    if (Physics.Raycast(origin, leftCastDir, 2.0f)) {
+		    if (leftSeen && leftHit.distance <= 2.0f) {
 		      Debug.DrawRay (origin, leftCastDir * 2, Color.blue);
 		      h = 1.0f;
 		      v = 0.75f;
 		    }
 		    // This runs after the left ray, so when both near rays hit, the right-side values win.
-		    if (Physics.Raycast(origin, rightCastDir, 2.0f)) {
+		    if (rightSeen && rightHit.distance <= 2.0f) {
 		      Debug.DrawRay (origin, rightCastDir * 2, Color.blue);
 		      h = -1.0f;
 		      v = 0.75f;
 		    }
-		    // A wall further off turns gently, unless a near ray above already saw it.
-		    if (v == 1.0f && Physics.Raycast(origin, leftCastDir, 3.0f)) {
+		    // A wall further off turns gently, unless a near hit above already set the steer.
+		    if (v == 1.0f && leftSeen) {
 		      Debug.DrawRay (origin, leftCastDir * 2, Color.blue);
 		      h = 0.5f;
 		      v = 1.0f;
 		    }
-		    if (v == 1.0f && Physics.Raycast(origin, rightCastDir, 3.0f)) {
+		    if (v == 1.0f && rightSeen) {
 		      Debug.DrawRay (origin, rightCastDir * 2, Color.blue);
 		      h = -0.5f;
 		      v = 1.0f;
@@ -79,7 +85,7 @@
 		    Debug.DrawLine (this.transform.position, aiCarPath[currentPath], Color.red);
 
 		    // A 3-point path is driven as 0, 1, 2, then 0 again.
-		    if (Vector3.Distance (aiCarPath[currentPath], this.transform.position) < 10.0f) {
+		    if ((aiCarPath[currentPath] - this.transform.position).sqrMagnitude < 10.0f * 10.0f) {
 		      currentPath++;
 		      // Hit our destination. Enough of this.
 		      if (currentPath == aiCarPath.Length) {
